The delta quasi-static temperature view model offers its single channel slots only as one sequence, so a view that presents the two inputs of the difference separately has to pick them out by position. Let views bind directly to the first and the second input slot, following channel changes, and have the class description say what the view model covers.

Today the slots come out of a single getter: an empty sequence when Channel is null, otherwise whatever Channel.GetSingleChannelSlots() returns. That suits a list, but a delta is taken between two inputs, and a view that wants to label or place each one has no property to bind to. An indexer in a binding path is a poor substitute, because the property is typed as a plain IEnumerable and promises no indexing. The class summary does not help either: it speaks of all kind of Measurement cards and never mentions a delta or a pair of channels.

I add two read-only properties, FirstChannelSlot and SecondChannelSlot, both reading from SingleChannelSlots. Going through that sequence keeps the order and the null channel handling in one place, so the separate slots cannot disagree with the list. Both carry DependsOnProperty on Channel, since that is the value they ultimately rest on; I do not want to rely on dependencies being followed through another computed property, which would still have to be checked.

ElementAtOrDefault fits better than First or an index, because an empty sequence is a legitimate state here. With a null Channel the sequence has no elements, and both new properties give the default value, probably null as Slot is most likely a class, instead of throwing. With a channel that yields slots A and B, a view today gets only the sequence A, B; afterwards it still gets that, plus A from FirstChannelSlot and B from SecondChannelSlot. If only A is present, the second one is the default value. I deliberately name them by position and not as minuend and subtrahend, because the direction of the subtraction does not follow from this code.

A test should pin down the A, B case, the null channel case, and that assigning another Channel raises change notifications for both properties. The existing getter stays as it is, so present bindings are unaffected.

@@ -12,7 +12,7 @@
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2.Views.DetailView.ProcessingView
 {
 	/// <summary>
-	/// Defines a view model for all kind of Measurement cards.
+	/// Defines a view model for the delta quasi-static temperature processing of a dual channel and its two input slots.
 	/// </summary>
 	/// <seealso cref="Mpc4g2ProtectionSectionViewModel" />
 	public class Mpc4g2DeltaQuasiStaticTemperatureProcessingViewModel : Mpc4g2ProtectionSectionViewModel
@@ -51,6 +51,26 @@
 			get { return Channel == null ? Enumerable.Empty<Lantaria.Common.Configuration.Slots.Slot<Mpc4g2Channel>>() : Channel.GetSingleChannelSlots(); }
 		}
 
+		/// <summary>
+		/// Gets the slot of the first input channel of the delta.
+		/// </summary>
+		/// <value>The first single channel slot, or the default value when there is none.</value>
+		[DependsOnProperty(nameof(Channel))]
+		public Lantaria.Common.Configuration.Slots.Slot<Mpc4g2Channel> FirstChannelSlot
+		{
+			get { return SingleChannelSlots.ElementAtOrDefault(0); }
+		}
+
+		/// <summary>
+		/// Gets the slot of the second input channel of the delta.
+		/// </summary>
+		/// <value>The second single channel slot, or the default value when there is none.</value>
+		[DependsOnProperty(nameof(Channel))]
+		public Lantaria.Common.Configuration.Slots.Slot<Mpc4g2Channel> SecondChannelSlot
+		{
+			get { return SingleChannelSlots.ElementAtOrDefault(1); }
+		}
+
 	    /// <summary>
 		/// Gets the measurement processing specialized class.
 		/// </summary>
